The pet's idle animation cycle does not reliably follow the model on screen. If the pet's object is hidden and shown again, the alternation between Stand2 and Stand stops for good until the pet is loaded again. A pet that lacks either clip, or whose model has no Animation at all, makes the cycle fail with an exception. A pet loaded while its object is inactive never starts cycling. The cycle should resume from Stand2 after the object is shown again, use whichever idle clips exist, and keep today's rhythm for pets that have both.

The idle behaviour lives in two coroutines that hand over to each other. playStand waits for the length of Stand2, plays Stand and starts playStand2. That one waits three lengths of Stand, plays Stand2 and starts playStand again. ShowPetModel plays Stand2 itself while it prepares the clips, then stops both coroutines by name and starts playStand. For a pet with both clips, on an object that stays active, this works.

The first weakness is the lifetime of the cycle. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not bring them back on reactivation. Nothing else in this chain restarts it, because each half is started only by the other half or by ShowPetModel. After a hide and show, the pet keeps whatever its Animation does by default. Several screens call ShowCurrentPetModel, and some of them probably do so each time they open, but the component should not depend on that.

The second weakness is what petAnim refers to. It is assigned only inside the branch for models that have an Animation, yet playStand is started unconditionally. If a model without one arrives first, petAnim is null and the first expression in playStand throws. If it follows an animated pet, petAnim still refers to the previous Animation, which has normally been destroyed by then, so the coroutine fails on a dead reference. The check against null in each coroutine comes after the wait, too late to help.

The third is the clips. The indexer on Animation gives null for a name it does not know, and both coroutines read length straight from that result. A pet missing Stand2 fails at once. A pet missing Stand plays Stand2, gets through the first wait, asks for a Stand that is not there, and then fails at the start of playStand2.

I could keep the two coroutines and guard each of them, but every guard would need a matching decision about which half runs next, and the resume path would have to stop both and pick one. A single coroutine, playIdle, with the whole cycle in one loop is easier to reason about: there is one name to stop, one place that knows the order, and one place where the cycle can end. I keep the string form of StartCoroutine and StopCoroutine, since that is how the present code prevents loops from stacking.

Driving the cycle from Update with a timer would also survive deactivation, because the timer would be a field. It would cost a call per frame for every pet and would resume in the middle of a phase whose animation has probably been reset. Restarting from Stand2 gives a well defined state, the same one a freshly loaded pet begins with.

So petAnim is now taken from the new instance before the branch, and becomes null when the model has no Animation. The branch tests petAnim itself. The explicit Play of Stand2 moves out of clip preparation into the idle code, which already has to cope with a clip that may not exist. StartIdle stops any running loop, does nothing when petAnim is null, and otherwise starts playIdle.

PlayIdleClip is the small piece that makes missing clips harmless. It looks up the state, returns 0 if there is none, and otherwise plays it and returns its length. The loop waits only for lengths above zero. The hazard in such a loop is a pass that never yields, which would hang the game. If both durations come to nothing, playIdle leaves with yield break, so every pass either waits or ends.

With a Stand2 of 1.5 seconds and a Stand of 2 seconds, the present code plays Stand2 from 0 to 1.5, Stand from 1.5 to 7.5, and Stand2 again at 7.5. The new loop gives the same times, because it waits 1.5 and then 2 times 3. Now suppose the object is hidden at 4 seconds and shown at 10. At present the cycle is gone. With OnEnable in place, Stand2 starts one frame after the object returns, and Stand follows 1.5 seconds later.

For a pet that has only a 2 second Stand, the present code asks for Stand2, finds no state, and playStand throws before its first wait. Under the new loop the Stand2 step returns 0 and is skipped, Stand is played, and the loop waits 6 seconds before going round again. For a pet with only Stand2, each pass plays Stand2 and waits for its length, so it simply repeats.

The one-frame wait on resume is deliberate. OnEnable runs while the hierarchy is being activated, and an Animation that plays automatically may start its default clip after a Play issued from there. Waiting until the next frame lets Stand2 win. ShowPetModel passes false, so a newly loaded model begins Stand2 immediately, as it does today. OnEnable also fires before any pet has been loaded, and there the null check makes it do nothing.

Loading a pet while the controller is inactive needs its own branch, since Unity refuses to start a coroutine on an inactive object and logs an error. The model's parent is a separate argument, so the model itself could still be active. I therefore play the first clip there and leave the cycle to OnEnable. If a caller enables the object and calls ShowPetModel in the same frame, the pending resume is stopped by name before the new loop starts, so two loops cannot coexist.

Removal of the model needs no extra signal. A destroyed Animation compares equal to null in Unity, so the loop ends at its next check, including the check between the two clips, and a later OnEnable finds nothing to resume. I leave the loading of the animation prefab alone. A prefab that fails to load still breaks at Instantiate, which is an asset problem separate from how the cycle runs.

A play mode test should pin down the timing for a pet with both clips, then deactivate and reactivate the object and check that Stand2 plays after a frame and Stand after its length. It should also cover a pet with each clip missing in turn, one with neither, where the loop must end rather than spin, and a model without an Animation shown after an animated one. Two ShowPetModel calls in a row should still leave a single loop. The header and field comments describe the two coroutines and the old meaning of petAnim, so they have to change as well.

@@ -2,9 +2,10 @@
  * Replaces the pet model shown under a given parent. It first removes the old "petModel" child and
  * the pet equipment effect. It then loads the mesh prefab from the asset bundle and copies clips
  * from a separate animation prefab onto it. The new instance is attached and can be registered
- * with a drag controller and given an enhance effect. Two coroutines then alternate idle clips:
- * Stand2 plays once, then Stand runs for three times its length, and the cycle repeats. petAnim is
- * the state those coroutines share with ShowPetModel.
+ * with a drag controller and given an enhance effect. One coroutine then alternates idle clips:
+ * Stand2 plays once, then Stand runs for three times its length, and the cycle repeats. A clip the
+ * pet lacks is skipped, and the cycle starts over when the object is enabled again. petAnim is the
+ * state that coroutine shares with ShowPetModel.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,21 @@
 public class PetMeshController : MonoBehaviour
 {
     /// <summary>
-    /// Holds the Animation of the latest model that has one; the idle coroutines read it.
+    /// Holds the Animation of the latest model, or null if that model has none; the idle cycle
+    /// reads it.
     /// </summary>
     private Animation petAnim;
+
+    private const string IDLE_ACCENT_CLIP = "Stand2";
+    private const string IDLE_BASE_CLIP = "Stand";
+    private const int IDLE_BASE_REPEAT = 3;
+
+    private void OnEnable()
+    {
+        // Deactivating the object ended the idle coroutine, so the cycle is started again for the
+        // model that is still shown.
+        StartIdle( true );
+    }
 
     public void ShowPetModel(Lobby.Inventory.SlotData _slotInfo, GameObject petModel, GameObject dragPanel)
     {
@@ -62,7 +75,10 @@
         }
 
         //HACK: Animation clip이 int.maxcliplength와 충돌하는 상황.. Skill은 UIGacha가 로드되는 시점에 이미 처리되어서 이런 처리를 하지 않았는데, 펫 인벤토리에서 메시가 특정 클립 이름에 따라 동작하다보니 해당 클립이 로드가 되지 않아서 버그가 발생. 원인 찾는데 시간걸림..
-        if (objTemp.GetComponent<Animation>() != null)
+        // petAnim becomes null for a model without an Animation, so the idle cycle never holds on
+        // to the previous model.
+        petAnim = objTemp.GetComponent<Animation>();
+        if (petAnim != null)
         {
             // The prefab at AnimationPath is instantiated only to read its clips. They are added
             // to the model's Animation under their state names so Play and petAnim[...] can find
@@ -70,7 +86,6 @@
             GameObject prefab = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadResource<GameObject>(pet.AnimationPath + ".prefab");
             GameObject obj = GameObject.Instantiate( prefab ) as GameObject;
             Animation originalAnim = obj.GetComponent<Animation>();
-            petAnim = objTemp.GetComponent<Animation>();
 
             foreach (AnimationState state in originalAnim)
             {
@@ -82,7 +97,6 @@
 
             GameObject.Destroy( obj );
             petAnim.clip = originalAnim.clip;
-            petAnim.Play( "Stand2" );
         }
         // Identity local transform under petModel; the name "petModel" is what the next
         // ShowPetModel and DestroyPetModel search for.
@@ -103,11 +117,8 @@
             UpdateEnhanceLevel(_slotInfo.enhanceLevel);
         }
 
-        // Both idle loops are stopped by name so loops from a previous model don't stack, then the
-        // cycle restarts from Stand2.
-        StopCoroutine( "playStand" );
-        StopCoroutine( "playStand2" );
-        StartCoroutine( "playStand" );
+        // The new model begins its idle cycle from Stand2 at once.
+        StartIdle( false );
     }
 
     public void UpdateEnhanceLevel(int enhanceLevel)
@@ -141,27 +152,73 @@
         }
     }
 
-    IEnumerator playStand()
-    {
-        // Waits out one Stand2, then hands over to playStand2; petAnim is checked again after the
-        // wait.
-        yield return new WaitForSeconds( petAnim[ "Stand2" ].length );
-        if( petAnim != null )
-        {
-            petAnim.Play( "Stand" );
-            StartCoroutine( "playStand2" );
-        }
-    }
-
-    IEnumerator playStand2()
-    {
-        // Stand runs for three clip lengths, e.g. a 2-second clip gives 6 seconds, before Stand2
-        // returns.
-        yield return new WaitForSeconds( petAnim[ "Stand" ].length * 3 );
-        if( petAnim != null )
-        {
-            petAnim.Play( "Stand2" );
-            StartCoroutine( "playStand" );
+    private void StartIdle(bool waitForAnimation)
+    {
+        // The loop is stopped by name so loops from a previous model don't stack.
+        StopCoroutine( "playIdle" );
+        if( petAnim == null )
+        {
+            return;
+        }
+
+        if( !gameObject.activeInHierarchy )
+        {
+            // A coroutine cannot start on an inactive object; OnEnable starts the cycle later.
+            PlayIdleClip( IDLE_ACCENT_CLIP );
+            return;
+        }
+
+        StartCoroutine( "playIdle", waitForAnimation );
+    }
+
+    /// <summary>
+    /// Plays the clip and returns its length, or returns 0 if the pet has no such clip.
+    /// </summary>
+    private float PlayIdleClip(string clipName)
+    {
+        AnimationState state = petAnim[ clipName ];
+        if( state == null )
+        {
+            return 0f;
+        }
+
+        petAnim.Play( clipName );
+        return state.length;
+    }
+
+    IEnumerator playIdle(bool waitForAnimation)
+    {
+        // On enable the Animation may start its default clip by itself; one frame later Stand2
+        // can replace it.
+        if( waitForAnimation )
+        {
+            yield return null;
+        }
+
+        // petAnim is checked again after every wait, as the model may be gone by then.
+        while( petAnim != null )
+        {
+            float accentTime = PlayIdleClip( IDLE_ACCENT_CLIP );
+            if( accentTime > 0f )
+            {
+                yield return new WaitForSeconds( accentTime );
+                if( petAnim == null )
+                {
+                    yield break;
+                }
+            }
+
+            // Stand runs for three clip lengths, e.g. a 2-second clip gives 6 seconds.
+            float baseTime = PlayIdleClip( IDLE_BASE_CLIP ) * IDLE_BASE_REPEAT;
+            if( baseTime > 0f )
+            {
+                yield return new WaitForSeconds( baseTime );
+            }
+            else if( accentTime <= 0f )
+            {
+                // Neither clip can be waited for, so looping on would never yield.
+                yield break;
+            }
         }
     }
 }
